Subscription requests can only be delivered to a websocket session. The transport has no field for a conduit id, and a transport without a session id still sends "session_id": null. Users need to subscribe through a conduit and get a clean request body.

Today the transport serialises exactly two fields, session_id and method, and method defaults to "websocket". That default fits the existing caller, which only fills in SessionId. EventSub also accepts a conduit transport, which names its target with a conduit id instead of a session id. The class has nowhere to put that id. A caller who sets Method to "conduit" gets {"session_id":null,"method":"conduit"}, which carries no target at all and sends a session field that does not belong there.

I add a ConduitId property mapped to "conduit_id" and mark both id properties with JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull). Only the id that was actually set then reaches the JSON. I also add a small static factory that sets Method to "conduit" together with the id. Setting the two values separately is easy to get wrong, in the same way the file header already warns about Version and Type. I prefer this to a separate conduit transport class. Format<T> and its callers hold a plain Transport, so a second type would ripple outward. The attribute comes from System.Text.Json.Serialization, which the file already imports, so no new import is needed.

The websocket path keeps its output. For example, new Transport() { SessionId = "abc" } still gives {"session_id":"abc","method":"websocket"}, because the unset ConduitId is now left out. With the factory, a conduit id of "c1" gives {"method":"conduit","conduit_id":"c1"}, with no session_id key. One visible difference remains. A websocket transport whose SessionId was never set used to send "session_id": null and now leaves the key out. Such a request could not have worked anyway. The Method comment and the file header both describe the transport, so both need to mention the conduit option to stay true.

A test should serialise both shapes and check the exact JSON. It should confirm that the websocket form is byte-for-byte the same as before when SessionId is set, and that the conduit form has neither a session_id key nor a null value.

@@ -1,6 +1,7 @@
 /*
  * Defines the JSON request body for an EventSub subscription: the type string, version, a
- * condition object of type T and the transport. The three condition bases differ only in which id
+ * condition object of type T and the transport. The transport targets either a websocket session
+ * or a conduit, and only the id that is set is serialised. The three condition bases differ only in which id
  * fields they serialise, and each constructor copies its one argument into all of them. Setting
  * Type stores the matching string and picks the version in the same step, so Version must be
  * assigned after Type if it needs a different value.
@@ -104,14 +105,34 @@
 
     public class Transport
     {
+        /// <summary>
+        /// Used by the "websocket" method. Left out of the JSON when null.
+        /// </summary>
         [JsonPropertyName("session_id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
         public string SessionId { get; set; }
 
         /// <summary>
         /// Defaults to "websocket", so only SessionId has to be filled in.
+        /// Use ForConduit to deliver to a conduit instead.
         /// </summary>
         [JsonPropertyName("method")]
         public string Method { get; set; } = "websocket";
 
+        /// <summary>
+        /// Used by the "conduit" method. Left out of the JSON when null.
+        /// </summary>
+        [JsonPropertyName("conduit_id")]
+        [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+        public string ConduitId { get; set; }
+
+        /// <summary>
+        /// Builds a transport that delivers to the given conduit, setting Method and ConduitId together.
+        /// </summary>
+        public static Transport ForConduit(string conduitId)
+        {
+            return new Transport() { Method = "conduit", ConduitId = conduitId };
+        }
+
     }
 }
